Packing line validation lets bad input through. The message says the total length must be greater than zero, yet a line with a negative count or a negative length is accepted. When both are negative, the total even looks healthy. The editors also never get an error on an individual cell, because the only property name checked is one that a packing line does not have. Lines whose count or length is not positive should be flagged as critical, on the row and on the offending cells, with text saying which value is wrong. Valid lines must stay clean, and the existing total message should keep its wording.

The row check in GetError compares MetrazhKol with exactly zero, while the text it sets says that the total must be greater than zero. The two disagree for every negative total. The summary above the method even admits it: negative totals pass. A user who types a minus sign by accident gets no warning from a validator whose own message describes that very mistake.

The cell check is weaker still. GetPropertyError switches on the property name and has a single case, "StartDate". No property of this class is a start date; a packing line has Count, Metrazh and the total MetrazhKol. An editor asks for errors by the name of the bound property, so a grid showing these lines asks about those names, falls through the switch and gets an empty answer. The branch is probably a leftover from another validated class, and in practice it never fires here.

This matters beyond cosmetics. The factor editing code keeps only packing lines with MetrazhKol > 0, so a line with a negative total is dropped there without the row ever having been marked. The opposite case is worse: if both values are negative the product is positive, so the line gets past that filter as well, carrying a count that makes no sense. What happens to it when the document is saved would have to be checked, but it should not get that far unflagged.

Take Count -2 and Metrazh 1.5. The total is -3, the comparison with zero is false, and neither method sets anything. With the new conditions the row gets the existing total message as critical, the Count cell and the MetrazhKol cell are flagged, and the Metrazh cell stays clean because 1.5 is fine. Now take Count -2 and Metrazh -1.5. The total is 3, so today it passes too. Afterwards the row carries the count message, both input cells are flagged, and the total cell is left alone, since a total of 3 does satisfy its own rule.

Simply turning the equality into "less than or equal to zero" in both places is the obvious smaller fix, but it misses the double negative. In GetError I therefore add a second branch for a negative Count, reached only when the total is already positive. At that point a negative Count implies a negative Metrazh, so one test covers the pair. I use the count text there rather than the total text, because telling someone that a displayed total of 3 must exceed zero would be confusing. I also considered clamping values in the setters, but that would silently change what the user typed, and this class already has a place to report errors.

For the cells I replace the dead case with one for each of Count, Metrazh and MetrazhKol, each testing only its own value. That way the message always matches the cell it sits on. The total message keeps its exact wording and moves into a private constant beside two new texts, one for the count and one for the unit length. Private constants add nothing to the public shape of the class, so grids that build columns from public properties see no difference.

One visible consequence is that a fresh line is now marked on its cells as well. The packing control adds new lines with only Row set, so Count and Metrazh start at zero. Such a line already has a critical row error today, with the same text as before, so it does not become newly invalid; it merely shows where to type. I still want to check in the grid that the extra cell icons do not get in the way of filling a new row.

Tests can work on the object directly with an ErrorInfo. They should pin that Count 4 with Metrazh 1.5 yields no error from the row or any of the three names, that Count 0 with Metrazh 2.5 keeps the total text on the row and flags Count but not Metrazh, and that both negative examples above behave as described. An unrelated name such as ProductName should still set nothing. The file header and the method summary both describe the zero-only rule, so they have to be reworded too.

@@ -1,6 +1,6 @@
 /*
  * Manages packing (per-unit length) entries for a product in the accounting database, and
- * validates a packing line for DevExpress editors by requiring a non-zero total length. Read
+ * validates a packing line for DevExpress editors by requiring a positive count and length. Read
  * methods return lists of csPacking with Row numbered from 1 in result order:
  * GetPackingList_Mojodi reads stock from a stored procedure, and GetPackinList regroups the saved
  * PackingDetail rows of a factor detail. SavePackingList expands each line into one PackingDetail
@@ -19,6 +19,10 @@
 {
     public class csPacking : IDXDataErrorInfo
     {
+        private const string CountError = "تعداد باید بزرگتر از صفر باشد.";
+        private const string MetrazhError = "متراژ باید بزرگتر از صفر باشد.";
+        private const string MetrazhKolError = "متراژ کل باید بزرگتر از صفر باشد.";
+
         public int Row { get; set; }
         public int Count { get; set; }
         public float Metrazh { get; set; }
@@ -36,15 +40,18 @@
         public int StoreId { get; set; }
 
         /// <summary>
-        /// Flags the whole row as critical only when the total is exactly zero, which happens when
-        /// either Count or Metrazh is zero; negative totals pass.
+        /// Flags the whole row as critical unless both Count and Metrazh are greater than zero.
         /// </summary>
         public void GetError(DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
-            if (MetrazhKol == 0)
-            {
-
-                SetErrorInfo(info, "متراژ کل باید بزرگتر از صفر باشد.", ErrorType.Critical);
+            if (MetrazhKol <= 0)
+            {
+                SetErrorInfo(info, MetrazhKolError, ErrorType.Critical);
+            }
+            else if (Count < 0)
+            {
+                // The total is positive here, so a negative Count means Metrazh is negative too.
+                SetErrorInfo(info, CountError, ErrorType.Critical);
             }
         }
         private void SetErrorInfo(ErrorInfo info, string errorText, ErrorType errorType) { info.ErrorText = errorText; info.ErrorType = errorType; }
@@ -84,14 +91,26 @@
         }
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // Only the "StartDate" property name gets a check, and it applies the same zero-total
-            // rule as GetError.
+            // Each cell is checked against its own value only, so the text always fits the cell
+            // it is shown on.
             switch (propertyName)
             {
-                case "StartDate":
-
-                    if (MetrazhKol == 0)
-                        SetErrorInfo(info, "متراژ کل باید بزرگتر از صفر باشد.", ErrorType.Critical);
+                case "Count":
+
+                    if (Count <= 0)
+                        SetErrorInfo(info, CountError, ErrorType.Critical);
+
+                    break;
+                case "Metrazh":
+
+                    if (Metrazh <= 0)
+                        SetErrorInfo(info, MetrazhError, ErrorType.Critical);
+
+                    break;
+                case "MetrazhKol":
+
+                    if (MetrazhKol <= 0)
+                        SetErrorInfo(info, MetrazhKolError, ErrorType.Critical);
 
                     break;
             }
